The lambda constructor of StringLogicalComparerBase does two jobs. It turns an expression such as x => x.Parent.Name into the dot-separated path, and it also sets Property and Direction itself, which repeats what the string constructor does. A subclass that wants to pick its property with a lambda and set it through the protected setter has no way to reuse that translation, so it would have to copy the walking code. I want the translation available on its own, with both constructors sharing one initialization path. Every existing constructor call must keep producing the same path and ordering.

The expression constructor takes the lambda body as a MemberExpression and walks inward through member.Expression. It collects member names into a list, reverses the list, joins it with dots and stores the result in Property. It then sets Direction. The string constructor sets the same two properties directly. So the class has two separate places where a comparer gets initialized, and the only real difference between them is how the path string is produced.

That duplication is small today. The bigger cost is that the path building is locked inside a constructor body. The string constructor's comment already expects subclasses to set Property through the protected setter before Compare runs. A subclass doing that with a lambda cannot get at the translation and would have to rewrite the loop. Two copies of that loop could then drift apart, for example in how a body that is not a member access is handled.

My plan is to move the translation into a protected static method that takes the same Expression<Func<T, string>> and returns the joined path. The expression constructor then becomes a one-liner chained to the string constructor with : this(...). It has to be static because it is called from a constructor initializer, before the instance exists. Protected is enough for subclasses, and it adds nothing to the public surface that ContinuousQueryExtensions or the tests could trip over.

Another option is to keep both constructors as they are and only add the helper, calling it from the lambda constructor's body. That would still leave two places that assign Direction, so chaining is cleaner.

While moving the loop I can also simplify it. Inserting each name at position 0 replaces adding names and then calling Reverse at the end, which removes one step and one mutable pass. Paths are a handful of segments, so the quadratic cost of Insert(0, …) does not matter. The loop comment has to say "inserting in front" instead of "reversing", and the string constructor's comment should point subclasses at the new method.

Behaviour must stay identical. For i => i.Parent.Name, the current code collects Name, then Parent, reverses to Parent, Name and stores "Parent.Name". The new method inserts Name, then inserts Parent in front, giving the same "Parent.Name". This matters because the collection tests sort with both the lambda and the string "Parent.Name" and probably expect consistent results. For a body that is not a member access, such as x => x.ToString(), the cast yields null. The loop never runs and both versions produce an empty string. Compare then splits that into one empty segment, GetProperty("") finds nothing, every value resolves to null, and all elements compare equal. Neither version changes that.

Two edge cases need care. A null expression currently throws a NullReferenceException on property.Body inside the constructor body. After the change it throws the same exception inside the static helper, which runs during construction, so callers see the same failure. The lambda constructor also loses nothing in ordering, because the string constructor assigns Property and Direction exactly as the old body did. A lambda that captures a closure variable, such as x => captured.Name, walks into the closure's field as the old code did, so the resulting path is the same odd one as before.

A test should pin down that the lambda and string constructors give equal orderings for the same path in both directions. It should also cover a two-level path like i => i.Parent.Name, and a non-member body yielding an empty path. A small test subclass that sets Property from the helper and sorts a list would cover the new reuse point.

@@ -31,31 +31,17 @@
         /// </summary>
         /// <param name="property">The property to compare.</param>
         /// <param name="direction">The sort direction to apply.</param>
-        public StringLogicalComparerBase(Expression<Func<T, string>> property, ListSortDirection direction) {
-
-            // Walks the member chain from the outermost member inward. For x => x.Customer.Name it
-            // collects Name, then Customer, and stops at the parameter x, which is not a member
-            // expression; reversing gives "Customer.Name".
-            MemberExpression member = property.Body as MemberExpression;
-            List<string> properties = new List<string>();
-            while (member != null) {
-                string name = member.Member.Name;
-                member = member.Expression as MemberExpression;
-                properties.Add(name);
-            }
-            properties.Reverse();
-            Property = string.Join(".", properties);
-            Direction = direction;
-        }
+        public StringLogicalComparerBase(Expression<Func<T, string>> property, ListSortDirection direction)
+            : this(GetPropertyPath(property), direction) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="StringLogicalComparerBase{T}"/> class.
         /// </summary>
         /// <param name="property">The property to compare.</param>
         /// <param name="direction">The sort direction to apply.</param>
         public StringLogicalComparerBase(string property, ListSortDirection direction) {
-            // Property must be set here, by the expression constructor, or by a subclass through
-            // the protected setter before Compare runs, since Compare splits it without a null
-            // check.
+            // Property must be set here (the expression constructor delegates to this one) or by
+            // a subclass through the protected setter, possibly with GetPropertyPath, before
+            // Compare runs, since Compare splits it without a null check.
             Property = property;
             Direction = direction;
         }
@@ -151,6 +137,24 @@
         }
 
         /// <summary>
+        /// Builds the dot-separated property path from a member access expression.
+        /// </summary>
+        /// <param name="property">The expression which selects the property, e.g. x => x.Customer.Name.</param>
+        /// <returns>The property path, e.g. "Customer.Name"; an empty string if the body is no member access.</returns>
+        protected static string GetPropertyPath(Expression<Func<T, string>> property) {
+            // Walks the member chain from the outermost member inward. For x => x.Customer.Name it
+            // meets Name, then Customer, and stops at the parameter x, which is not a member
+            // expression; inserting each name in front gives "Customer.Name".
+            MemberExpression member = property.Body as MemberExpression;
+            List<string> properties = new List<string>();
+            while (member != null) {
+                properties.Insert(0, member.Member.Name);
+                member = member.Expression as MemberExpression;
+            }
+            return string.Join(".", properties);
+        }
+
+        /// <summary>
         /// Compares two objects.
         /// </summary>
         /// <param name="x">The first object which should be compared.</param>
